The Grasshopper tool tests check each tool against one hand-built document, and several behaviours are never pinned down. Nothing shows that a definition the creation tool puts on the canvas is then read correctly by the summary, message and dependency tools. The error and remark severity filters are untested. The same goes for a second creation replacing the first, a canvas that holds no document, and removing a plugin component. Cover these cases and tighten the weaker checks, so that a regression in how the tools work together is caught.

The test class drives every tool through ToolText, but apart from the no-canvas test each test stays inside one tool. The creation test checks the report text and the document left on the canvas. The summary, runtime-message and dependency tests only read documents built by hand, such as the one OpenDocument builds. So nothing checks that the graph creation produces is one the reading tools describe correctly. That gap matters because an MCP client will normally create a definition and then ask about it.

I want a test that creates TwoNodeGraph and then calls the three reading tools on the same canvas. The created graph has the same shape as the two connected additions in OpenDocument. n1 has both inputs empty, and n2 is fed only on input 1 and leaves input 0 empty. So the component, connection, warning and error counts the summary test already expects carry over directly, without guessing at new behaviour. The summary should report "Top-level objects: 2\nComponents: 2\nParameters: 0\nGroups: 0\nConnections: 1\n". It should also give "Warnings: 2\nErrors: 0\n", which agrees with the "Runtime warnings: 2" and "Runtime errors: 0" of the creation report. The line for n2 uses its nickname, so it reads "- Total | Type: RhinoAiMCP.Tests.TestComponents+Addition | Inputs: 2 | Outputs: 1 | ID: …". The messages tool should list warnings and no errors, and dependencies should say native_only.

A second gap is what a later creation does to an earlier one. The refusal test shows that a refused graph leaves the canvas alone, but nothing shows that an accepted one replaces it. I add a test that creates TwoNodeGraph and then creates a single-node graph with an empty connections array. I pass the empty array explicitly instead of leaving the key out, because the existing cases do not show whether the key may be omitted. The report should contain "Nodes created: 1\nConnections created: 0\nRuntime errors: 0\n". I do not assert the warning count for one lone addition, because nothing in the file fixes how that count is formed. The canvas document must be a different object with one object in it, and it must be registered in Instances.DocumentServer, as the first creation test already asserts.

In the creation test itself, the connection check only proves that n2's input 1 has n1's output 0 as its single source. It does not prove that no other wire was made. I add checks that n2's input 0 and n1's input 1 have no sources. I also check that n1, which is given no nickname, keeps "A+B".

The refusal test proves that the canvas still holds the kept document. A refused graph could still build a document and register it with the server, or add objects to the kept one. I record the number of documents in Instances.DocumentServer before the three refused calls and compare it afterwards. I use LINQ Count() here, because the test already treats the server as an enumerable of documents in Assert.Contains. I also assert that the kept document still has its four objects. I update the opening comment to mention the server as well.

For runtime messages, only the warning filter is exercised, with "Messages found: 3". The document has three warnings from the solve, plus the Overflow error and the remark, giving five in all. So the "error" filter should give "Messages found: 1" and contain "Overflow", and the "remark" filter should give "Messages found: 1" and contain "Inputs are summed as numbers". Neither should contain "[Warning]". I also check that the unfiltered listing carries both message texts, and that the warning listing has no "[Remark]".

The list test currently uses each case-insensitive filter only for its total line. A filter could report a count of 1 while printing the wrong entry. Inside the loop I now assert that the filtered text contains the Addition entry and no "Hidden Counter". The single "Widget" check becomes a loop over "Widget", "Counter" and "Division", each expecting the existing no-match sentence with the filter in it. That shows the exclusions still apply when a filter names an excluded component. None of those words appears in Addition's name, nickname or "Maths/Operators" category, so an empty result is the only correct answer.

The summary test gets a small addition. After the first read I also select the second addition and read again, expecting "Selected objects: 2\n". This shows the tool reflects the current selection without a new solution.

The dependency test shows the switch to external_plugins_detected but never the switch back. I keep a reference to the PluginWidget and remove it with RemoveObject. Then I expect "Mode: native_only" again, so the mode is worked out from the current objects and not kept from an earlier call. I do not assert that the RhinoAiMCP.Tests library disappears from the report. Addition lives in that same assembly and counts as native, so whether the library is still listed in native mode is not something these lines settle.

The no-canvas test covers only a null ActiveCanvas. A canvas can exist with a null Document, and nothing says how the tools treat that. I expect the reading tools to give the same "No active Grasshopper definition was found." answer, since that message is about a definition, not a canvas. Creation should succeed on such a canvas and leave a document on it. The creation test probably already relies on this case when it calls OpenCanvas and then creates.

The three reading-tool names now appear in two tests, so I move them into a static array beside TwoNodeGraph. The existing no-canvas loop iterates that array instead of its inline list, which keeps the same three tools and the same assertion.

I considered testing refusal of the hidden and obsolete components through creation. Nothing in these lines says whether creation resolves them through the same exclusions as the listing, so I leave that out. For the same reason I avoid inventing error texts for bad output indices or unknown node ids. Every new expectation is either a text the file already asserts or one that follows from the counts and formats it already uses.

No existing assertion is dropped or loosened. Every check in the list test's loop is kept, the "Widget" case survives as one iteration, and the no-canvas loop still checks the same three tools.

@@ -36,6 +36,9 @@
         },
         connections = new[] { new { fromNode = "n1", fromOutput = 0, toNode = "n2", toInput = 1 } },
     };
+
+    /// <summary>The tools that only read the active definition, as opposed to creating one.</summary>
+    private static readonly string[] ReadingTools = { "gh_get_document_summary", "gh_get_runtime_messages", "gh_get_document_dependencies" };
 
     /// <summary>Opens a canvas on a solved document: two connected additions, a parameter alone, a group, one object selected.</summary>
     private static (GH_Document Document, Addition First, Addition Second) OpenDocument()
@@ -75,10 +78,20 @@
         Assert.DoesNotContain("Plugin Widget", catalog);
 
         // Each filter matches a different field, the name, the nickname and the category, and each
-        // differs in case, so all three must match without regard to case.
+        // differs in case, so all three must match without regard to case. Whatever field matched,
+        // the one entry listed is Addition and no excluded component slips in.
         foreach (string filter in new[] { "addit", "a+b", "MATHS" })
-            Assert.Contains($"Total native components matching '{filter}': 1", ToolText("gh_list_native_components", new { filter }));
-        Assert.Equal("No native Grasshopper components were found matching 'Widget'.", ToolText("gh_list_native_components", new { filter = "Widget" }));
+        {
+            string filtered = ToolText("gh_list_native_components", new { filter });
+            Assert.Contains($"Total native components matching '{filter}': 1", filtered);
+            Assert.Contains("- Name: Addition | NickName: A+B | Type: RhinoAiMCP.Tests.TestComponents+Addition", filtered);
+            Assert.DoesNotContain("Hidden Counter", filtered);
+        }
+
+        // A filter naming one of the excluded components finds nothing, even though the component
+        // is loaded, so the filter applies after the exclusions and not instead of them.
+        foreach (string filter in new[] { "Widget", "Counter", "Division" })
+            Assert.Equal($"No native Grasshopper components were found matching '{filter}'.", ToolText("gh_list_native_components", new { filter }));
     }
 
     [Fact]
@@ -99,14 +112,67 @@
         Assert.Equal("Total", total.NickName);
         Assert.Same(((IGH_Component)doc.Objects[0]).Params.Output[0], total.Params.Input[1].Sources.Single());
         Assert.Equal(new System.Drawing.PointF(10, 20), doc.Objects[0].Attributes.Pivot);
+        // n1 is given no nickname, so it keeps the component's own, and the one connection asked
+        // for is the only wire in the graph.
+        Assert.Equal("A+B", doc.Objects[0].NickName);
+        Assert.Empty(total.Params.Input[0].Sources);
+        Assert.Empty(((IGH_Component)doc.Objects[0]).Params.Input[1].Sources);
+    }
+
+    [Fact]
+    public void CreatedDefinitionIsReadByTheOtherTools()
+    {
+        // The reading tools take whatever document the canvas holds, so the graph that creation
+        // leaves there must be described like one built by hand. It has the shape of the two
+        // connected additions in OpenDocument, so the same counts apply.
+        GH_Canvas canvas = OpenCanvas();
+        ToolText("gh_create_native_definition", TwoNodeGraph);
+        GH_Document doc = canvas.Document;
+        var total = (IGH_Component)doc.Objects[1];
+
+        string summary = ToolText("gh_get_document_summary").Replace("\r\n", "\n");
+        Assert.Contains($"Document ID: {doc.DocumentID}\n", summary);
+        Assert.Contains("Solution state: PostProcess\n", summary);
+        Assert.Contains("Top-level objects: 2\nComponents: 2\nParameters: 0\nGroups: 0\nConnections: 1\n", summary);
+        // The creation report counted two runtime warnings and no errors; the summary must agree.
+        Assert.Contains("Warnings: 2\nErrors: 0\n", summary);
+        Assert.Contains($"- Total | Type: RhinoAiMCP.Tests.TestComponents+Addition | Inputs: 2 | Outputs: 1 | ID: {total.InstanceGuid}", summary);
+
+        string messages = ToolText("gh_get_runtime_messages");
+        Assert.Contains("[Warning]", messages);
+        Assert.DoesNotContain("[Error]", messages);
+
+        Assert.Contains("Mode: native_only", ToolText("gh_get_document_dependencies"));
+    }
+
+    [Fact]
+    public void CreatingAgainReplacesTheDefinitionOnTheCanvas()
+    {
+        GH_Canvas canvas = OpenCanvas();
+        ToolText("gh_create_native_definition", TwoNodeGraph);
+        GH_Document first = canvas.Document;
+
+        // A single node with an empty list of connections is still a valid graph.
+        string report = ToolText("gh_create_native_definition", new
+        {
+            name = "Single",
+            nodes = new[] { new { id = "n1", component = "Addition" } },
+            connections = Array.Empty<object>(),
+        });
+
+        Assert.Contains("Nodes created: 1\nConnections created: 0\nRuntime errors: 0\n", report.Replace("\r\n", "\n"));
+        Assert.NotSame(first, canvas.Document);
+        Assert.Equal(1, canvas.Document.ObjectCount);
+        Assert.Contains(canvas.Document, Instances.DocumentServer);
     }
 
     [Fact]
     public void CreateNativeDefinitionRefusesABadGraphAndKeepsTheCanvas()
     {
         // This opens a document first so the test can show, at the end, that none of the three
-        // refused graphs replaced it on the canvas.
+        // refused graphs replaced it on the canvas, changed it, or left a new document in the server.
         GH_Document kept = OpenDocument().Document;
+        int documents = Instances.DocumentServer.Count();
 
         Assert.StartsWith("The following components could not be resolved as native Grasshopper components: Plugin Widget.",
             ToolText("gh_create_native_definition", new { name = "x", nodes = new[] { new { id = "n1", component = "Plugin Widget" } } }));
@@ -122,6 +188,8 @@
             }));
 
         Assert.Same(kept, Instances.ActiveCanvas.Document);
+        Assert.Equal(4, kept.ObjectCount);
+        Assert.Equal(documents, Instances.DocumentServer.Count());
     }
 
     [Fact]
@@ -138,6 +206,10 @@
         Assert.Contains("Top-level objects: 4\nComponents: 2\nParameters: 1\nGroups: 1\nConnections: 1\nSelected objects: 1\nWarnings: 2\nErrors: 0\n", summary);
         Assert.Contains($"- A+B | Type: RhinoAiMCP.Tests.TestComponents+Addition | Inputs: 2 | Outputs: 1 | ID: {first.InstanceGuid}", summary);
         Assert.Contains($"ID: {second.InstanceGuid}", summary);
+
+        // Selecting the second addition as well shows on the next read, without a new solution.
+        second.Attributes.Selected = true;
+        Assert.Contains("Selected objects: 2\n", ToolText("gh_get_document_summary").Replace("\r\n", "\n"));
     }
 
     [Fact]
@@ -151,6 +223,8 @@
 
         string all = ToolText("gh_get_runtime_messages");
         Assert.Contains("Messages found: 5", all);
+        Assert.Contains("Overflow", all);
+        Assert.Contains("Inputs are summed as numbers", all);
         int error = all.IndexOf("[Error]"), warning = all.IndexOf("[Warning]"), remark = all.IndexOf("[Remark]");
         // IndexOf gives the first occurrence of each tag, so this checks that all errors come
         // before warnings and all warnings before remarks.
@@ -159,6 +233,18 @@
         string warnings = ToolText("gh_get_runtime_messages", new { severity = "warning" });
         Assert.Contains("Messages found: 3", warnings);
         Assert.DoesNotContain("[Error]", warnings);
+        Assert.DoesNotContain("[Remark]", warnings);
+
+        // The error and the remark were each added once, so each of the other two filters finds one.
+        string errors = ToolText("gh_get_runtime_messages", new { severity = "error" });
+        Assert.Contains("Messages found: 1", errors);
+        Assert.Contains("Overflow", errors);
+        Assert.DoesNotContain("[Warning]", errors);
+
+        string remarks = ToolText("gh_get_runtime_messages", new { severity = "remark" });
+        Assert.Contains("Messages found: 1", remarks);
+        Assert.Contains("Inputs are summed as numbers", remarks);
+        Assert.DoesNotContain("[Warning]", remarks);
 
         // The new document has no file path, so its display name is "unnamed" and the reply names
         // it.
@@ -171,7 +257,7 @@
     {
         // A document holding only a parameter and a group reports native_only, as does the
         // two-addition document. Adding a PluginWidget then switches the mode and lists both its
-        // library and Grasshopper with versions.
+        // library and Grasshopper with versions, and removing it switches the mode back.
         var native = new GH_Document();
         native.AddObject(new Param_GenericObject(), false);
         native.AddObject(new GH_Group(), false);
@@ -181,11 +267,15 @@
         GH_Document doc = OpenDocument().Document;
         Assert.Contains("Mode: native_only", ToolText("gh_get_document_dependencies"));
 
-        doc.AddObject(new PluginWidget(), false);
+        var widget = new PluginWidget();
+        doc.AddObject(widget, false);
         string report = ToolText("gh_get_document_dependencies");
         Assert.Contains("Mode: external_plugins_detected", report);
         Assert.Contains("- RhinoAiMCP.Tests v", report);
         Assert.Contains("- Grasshopper v", report);
+
+        doc.RemoveObject(widget, false);
+        Assert.Contains("Mode: native_only", ToolText("gh_get_document_dependencies"));
     }
 
     [Fact]
@@ -195,8 +285,22 @@
         // reports a missing canvas.
         Instances.ActiveCanvas = null;
 
-        foreach (string tool in new[] { "gh_get_document_summary", "gh_get_runtime_messages", "gh_get_document_dependencies" })
+        foreach (string tool in ReadingTools)
             Assert.StartsWith("No active Grasshopper definition was found.", ToolText(tool));
         Assert.StartsWith("No active Grasshopper canvas was found.", ToolText("gh_create_native_definition", TwoNodeGraph));
     }
+
+    [Fact]
+    public void WithAnEmptyCanvasOnlyCreationWorks()
+    {
+        // A canvas that holds no document counts as no definition for the reading tools, but it is
+        // all that creation needs.
+        GH_Canvas canvas = OpenCanvas();
+        canvas.Document = null;
+
+        foreach (string tool in ReadingTools)
+            Assert.StartsWith("No active Grasshopper definition was found.", ToolText(tool));
+        Assert.Contains("Nodes created: 2\n", ToolText("gh_create_native_definition", TwoNodeGraph).Replace("\r\n", "\n"));
+        Assert.NotNull(canvas.Document);
+    }
 }
